The test run helper spells the same things out several times, so they can drift apart. The preference key for stored credentials is written as a literal in both the constructor and `StoredCredentials`. The loopback base address is built twice in the settings. The free-port lookup sits inline in an already long constructor. `Do` reads the captured console text by hand instead of through `Output`. A typo in one copy of the key would make a test read a different value than the run stored. Each of these facts should be stated once, and every test should behave exactly as it does now.

The `AppRun` constructor does several jobs in a row. It asks the system for a free loopback port by starting a `TcpListener` on port 0, reading the port and stopping it. It writes a dictionary of settings into environment variables. It optionally stores credentials, redirects the console, and builds and boots the server and device. Inside that sequence, `"http://127.0.0.1:" + port` appears twice, once for `FENRITO_API_URL` and once as the prefix of `BRIGHTCOVE_API_URL`. The preference key `"Credentials"` is a bare literal in the constructor's `PutString` call and again in the `StoredCredentials` getter's `GetString` call.

The key is the riskiest copy. The two places only work together if the strings match exactly. If one is edited and the other is not, the stored-credential tests would no longer see what the constructor wrote. Those tests compare `run.StoredCredentials` against `AppRun.Anna`, or against an empty string after signing out. The failure would read as an app bug rather than a helper mismatch. A private constant named for the key removes that possibility. It must stay `"Credentials"`, because the app itself stores and reads under that name and the tests check what it stored.

For the address, I want one local `url` built right after the port is known. `BRIGHTCOVE_API_URL` then becomes `url + "/services/library"`. That makes the relationship visible: both services answer on the same in-process `WebServices`, one at its root and one under a path. For a port of 54321, the settings are `http://127.0.0.1:54321` and `http://127.0.0.1:54321/services/library` today. They are the same strings after the change.

The port lookup becomes a small static `FreePort()` method. It keeps the explanation of why port 0 works and why stopping the listener is needed. This shortens the constructor to what is specific to one app start. I considered wrapping the lookup in try/finally so the listener stops even if the cast throws. That would be a behaviour change beyond a refactor, though, so the method keeps the same three steps in the same order and returns the port. The comment moves with the code into the method's summary, so nothing there becomes false. There is still a small window in which another process could take the port before `WebServices` listens. That race exists today and is not touched here.

I also considered wrapping `PreferenceManager.GetDefaultSharedPreferences(null)` in a shared property. That would mean naming its return type, and the file does not import the namespace that type lives in. The call chain is short and reads clearly, so I leave it as it is and only share the key.

`Do` currently calls `_output.ToString()` twice itself, while the public `Output` property does exactly that. Having `Do` read `Output` for both the starting length and the final substring means the captured text is read one way throughout. The result is unchanged. If 3 characters were already printed and the commands print `x\n`, `start` is 3 and `Do` returns `x\n`, as before. Both reads still build a fresh string from the writer, so nothing can go stale.

Public names stay as they are: `Anna`, `Server`, `Device`, `Output`, `Screen`, `StoredCredentials`, `Do`, `CountOf`, and the constructor's optional parameters. Tests construct the helper with `p_ServerUp: false`, `p_Boot: false` or the defaults, and all of those keep their meaning. The order of side effects in the constructor also holds: port, then environment variables, then credentials, then console capture, then server, then device. This matters because `WebServices` and the preferences probably read the environment variables when they run, for example `ANDROID_DATA_DIR` for where preferences are kept.

No new test is needed for a pure restructuring. The existing cases already cover it. The cases that start from `Anna` and read it back through `StoredCredentials` exercise the shared key from both ends. The runs that post statuses to the server exercise the URL wiring. The cases that check the text `Do` returns, such as the network-off output, cover the output slicing.

@@ -36,26 +36,25 @@
         readonly StringWriter _output = new StringWriter();
         readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "fenrito-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The preference the app keeps the signed-in user's credentials under.</summary>
+        const string CredentialsKey = "Credentials";
+
         public WebServices Server { get; private set; }
         public TVDevice Device { get; private set; }
 
         public AppRun(string p_StoredCredentials = Anna, bool p_ServerUp = true, bool p_Boot = true)
         {
-            // Port 0 makes the system pick a free port; stopping the listener frees it for
-            // WebServices to listen on.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var port = FreePort();
+            var url = "http://127.0.0.1:" + port;
 
             // WebServices reads the name, password and token from these variables on each request,
             // so the app and the server sign and check with the same values.
             var settings = new Dictionary<string, string>
             {
-                ["FENRITO_API_URL"] = "http://127.0.0.1:" + port,
+                ["FENRITO_API_URL"] = url,
                 ["FENRITO_API_USERNAME"] = "tv-app",
                 ["FENRITO_API_PASSWORD"] = "tv-app-secret",
-                ["BRIGHTCOVE_API_URL"] = "http://127.0.0.1:" + port + "/services/library",
+                ["BRIGHTCOVE_API_URL"] = url + "/services/library",
                 ["BRIGHTCOVE_TOKEN"] = "library-token",
                 ["FEATURE_PLAYLIST_ID"] = "4300000000001",
                 ["KYKTV_URL"] = "http://kyk.example.com/video/",
@@ -66,7 +65,7 @@
 
             // Null skips the write, for runs that must start on the login page.
             if (p_StoredCredentials != null)
-                PreferenceManager.GetDefaultSharedPreferences(null).Edit().PutString("Credentials", p_StoredCredentials).Commit();
+                PreferenceManager.GetDefaultSharedPreferences(null).Edit().PutString(CredentialsKey, p_StoredCredentials).Commit();
 
             Console.SetOut(_output);
             // Built even when not started, so Dispose and Statuses still work; unstarted, the port
@@ -94,7 +93,7 @@
 
         public string StoredCredentials
         {
-            get { return PreferenceManager.GetDefaultSharedPreferences(null).GetString("Credentials", null); }
+            get { return PreferenceManager.GetDefaultSharedPreferences(null).GetString(CredentialsKey, null); }
         }
 
         /// <summary>Carries out the commands; gives what the device printed meanwhile.</summary>
@@ -102,16 +101,29 @@
         {
             // Returns only the text printed during these commands, by noting the output length
             // first.
-            var start = _output.ToString().Length;
+            var start = Output.Length;
             foreach (var command in p_Commands)
                 Device.Execute(command);
-            return _output.ToString().Substring(start);
+            return Output.Substring(start);
         }
 
         public int CountOf(string p_Text)
         {
             // Counts matching lines, not occurrences of the text.
             return Screen.Split('\n').Count(line => line.Contains(p_Text));
+        }
+
+        /// <summary>
+        /// Gives a loopback port nothing listens on. Port 0 makes the system pick a free port;
+        /// stopping the listener frees it for WebServices to listen on.
+        /// </summary>
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         public void Dispose()
